The example is meant to run every job of the object type once and print what each returns. Today any exception ends it early. If the documents folder, the LD template or the file the LD job returns is missing, or a job asks the host for a service it lacks, the process crashes. The later jobs never run, and the object type is never disposed. Each job should report its own failure under its heading and let the next job run. The object type should be disposed however the run ends.

The end of Main is a straight run of steps: open the project, list the document verbs of IED1, create the LD tool file, and print the three dispatchers. Each step starts with a heading line that begins with "==". The last statement of Main is tiger.Dispose(). Nothing in this part of Main catches anything, so an exception from any statement leaves Main unhandled.

That matters more here than in most programs because the steps depend on the environment in ways the program does not control. GetDocumentVerbs is given IED1 and probably looks in the Documents folder whose full path the heading prints. CreateLDToolFile is given a template path built from the base directory. When it returns a path, File.ReadAllText reads that file, and it throws if the file is not there. The jobs also probably ask the kernel for service tools by name, and a name the program did not register fails. Any one of these ends the whole run.

Take a concrete case. Say GetDocumentVerbs throws a DirectoryNotFoundException because the Documents folder does not exist. Today the output ends with the "== Documents of IED1 (under …)" heading, and the runtime prints an unhandled-exception report. The LD tool file job never runs, none of the three dispatchers is printed, and tiger.Dispose() is skipped. The reader learns about one failure and nothing about the jobs after it. For a program whose stated purpose is to call each job once, that is the bug.

What I want is for each job to be a separate step with its own failure handling. A small private helper, Run, takes the heading text and an Action. It writes "== " followed by the heading, invokes the action, and catches Exception. It then prints one line of the form "Failed with {type}: {message}", using the exception's full type name and its Message. Because the heading is already printed just above, the failure line does not repeat it. In the example above the output becomes the documents heading, then "Failed with System.IO.DirectoryNotFoundException: …" with the runtime's message, then "== LD tool file of IED1" and the rest as before.

The heading texts stay exactly as they are. "Project open", "LD tool file of IED1" and "Dispatchers" are passed as plain strings. The documents heading still embeds the full path of the Documents folder, built with string.Format from the same Path.GetFullPath(Path.Combine(here, "../../Documents")) expression the current WriteLine uses. A run where nothing fails therefore prints the same lines in the same order as today. The headings still come before each job's output, and the job bodies are unchanged apart from indentation.

The bodies become lambdas. They capture tiger, root, ied1, ieds, cds and here, all locals assigned before the steps and never reassigned afterwards, so capturing them is safe. The ldFile local moves into the LD lambda, which is the only place it was ever used. Inside the project-open lambda, the foreach over ieds declares its own ied variable. The first foreach over ieds also uses that name, but its loop scope ends earlier in Main. Since the two scopes are siblings rather than nested, the compiler accepts both.

The project-open step keeps cds.Resync and the "CDS resync raised for IED1" line inside the same step. If ProjectOpen itself throws, the resync and the property printout are skipped, but the documents step still runs. That grouping follows the existing heading, and I would rather not invent new headings.

Dispose moves into a finally block around all the steps. With the Run helper catching job exceptions, the finally mostly covers the remaining cases: an exception thrown by the console itself, or one that escapes the catch. It also states the intent plainly, that the object type is disposed however the run goes. I considered a using statement around TigerObject instead. That would mean moving the declaration and nesting the whole project build inside it. The comments there stress that the object type is created before the project tree exists, and I do not want to reshape that part. A try/finally that starts where the jobs start leaves the setup alone.

The setup itself stays outside the try. If building the kernel, the tree or the values throws, there is no meaningful job to continue with, and crashing there is the honest result. If the TigerObject constructor throws, there is no instance to dispose, so a finally that begins after construction is the right boundary.

I also weighed other ways to get the same effect. One try/catch around all the steps would report the first failure but still stop everything after it. Catching only the exceptions each job is known to throw would mean guessing at the object type's internals. An AppDomain unhandled-exception handler can report a failure but cannot resume the next job. Per-step catching is the only one of these that keeps the "each job once" promise.

Catching Exception broadly is acceptable in an example whose output is read by a person. It does change one thing a caller can notice: a failing job no longer makes the process end with an unhandled exception and a non-zero exit code. The run finishes normally with the failure printed. I state that in the comments and keep the message format short and stable.

The comment at the top of the file and the class summary both say the program runs each job once. They gain a sentence each saying that a failing job is reported and the rest still run, and that the object type is always disposed. A short comment above the try says the same at the point where it happens. The comments inside the job bodies stay as they are, since they still describe what each job does.

A test should run the program with the Documents folder absent, or with the LD template missing. It should check that the "Failed with" line appears under the affected heading, that the "== Dispatchers" heading and its three type-name lines still follow, and that the process exits normally. A second run with everything present should produce output identical to today's, which pins down that the headings and their order did not change. If the object type can signal that it was disposed, the test should also confirm Dispose ran after the failing step.

@@ -1,5 +1,6 @@
 // Plays the host's part: sets up the stand-in kernel and services with a project holding
-// IEDs, creates the TigerObject and runs each of its jobs once.
+// IEDs, creates the TigerObject and runs each of its jobs once. A job that throws is reported,
+// the remaining jobs still run, and the object type is always disposed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Builds a small project in memory, fills in the values the object type reads, calls each of
-    /// its jobs once and prints what comes back.
+    /// its jobs once and prints what comes back. If a job throws, the exception is printed under
+    /// that job's heading and the next job still runs; the object type is disposed in every case.
     /// </summary>
     internal class Program
     {
@@ -103,46 +105,79 @@
                 relays.FaultRecords(ied1).Add(record);
             }
 
-            Console.WriteLine("== Project open");
-            tiger.ProjectOpen("localhost", "Example", root.GuidValue, HookPhase.Post);
-            foreach (NavigatorStructureObject ied in ieds)
+            // Each job runs as its own step: an exception is printed and the next step still
+            // runs, and the finally block disposes the object type whatever happens.
+            try
             {
-                // Name was set by Add, so every IED can print it.
-                Console.WriteLine("{0} ({1}): ConPackRevision {2}, CRWOngoing {3}", ied.Dso.GetPropertyValue("Name"), ied.PCMObjectType.Name, ied.Dso.GetPropertyValue("ConPackRevision"), ied.Dso.GetPropertyValue("CRWOngoing"));
+                Run("Project open", () =>
+                {
+                    tiger.ProjectOpen("localhost", "Example", root.GuidValue, HookPhase.Post);
+                    foreach (NavigatorStructureObject ied in ieds)
+                    {
+                        // Name was set by Add, so every IED can print it.
+                        Console.WriteLine("{0} ({1}): ConPackRevision {2}, CRWOngoing {3}", ied.Dso.GetPropertyValue("Name"), ied.PCMObjectType.Name, ied.Dso.GetPropertyValue("ConPackRevision"), ied.Dso.GetPropertyValue("CRWOngoing"));
+                    }
+                    // Resync raises CDSResyncControlsEvent only if a handler is subscribed, and only for
+                    // IED1.
+                    cds.Resync(ied1);
+                    Console.WriteLine("CDS resync raised for IED1");
+                });
+
+                // The folder printed here is two levels above the base directory, the same place that
+                // DocumentVerbTests uses.
+                Run(string.Format("Documents of IED1 (under {0})", Path.GetFullPath(Path.Combine(here, "../../Documents"))), () =>
+                {
+                    foreach (PCMDocumentVerb verb in tiger.GetDocumentVerbs(ied1))
+                    {
+                        Console.WriteLine("{0}: {1}", verb.Description, verb.Path);
+                    }
+                });
+
+                Run("LD tool file of IED1", () =>
+                {
+                    // The result is either null or the path of a file that is then read back in full.
+                    string ldFile = tiger.CreateLDToolFile(Path.Combine(here, "LDTemplate.xml"), ied1);
+                    if (ldFile == null)
+                    {
+                        Console.WriteLine("No LD file was made.");
+                    }
+                    else
+                    {
+                        Console.WriteLine(ldFile);
+                        Console.WriteLine(File.ReadAllText(ldFile));
+                    }
+                });
+
+                Run("Dispatchers", () =>
+                {
+                    // None of these classes overrides ToString, so each line prints the full type name of
+                    // the returned object.
+                    Console.WriteLine(tiger.GetTransactionDispatcher(ied1));
+                    Console.WriteLine(tiger.GetIEDUMDispatcher());
+                    Console.WriteLine(tiger.GetIEDUMTypeDataBroker());
+                });
             }
-            // Resync raises CDSResyncControlsEvent only if a handler is subscribed, and only for
-            // IED1.
-            cds.Resync(ied1);
-            Console.WriteLine("CDS resync raised for IED1");
+            finally
+            {
+                tiger.Dispose();
+            }
+        }
 
-            // The folder printed here is two levels above the base directory, the same place that
-            // DocumentVerbTests uses.
-            Console.WriteLine("== Documents of IED1 (under {0})", Path.GetFullPath(Path.Combine(here, "../../Documents")));
-            foreach (PCMDocumentVerb verb in tiger.GetDocumentVerbs(ied1))
+        /// <summary>
+        /// Prints the heading of one job and runs it. An exception thrown by the job is printed
+        /// below the heading instead of ending the program, so the jobs after it still run.
+        /// </summary>
+        private static void Run(string heading, Action job)
+        {
+            Console.WriteLine("== " + heading);
+            try
             {
-                Console.WriteLine("{0}: {1}", verb.Description, verb.Path);
+                job();
             }
-
-            Console.WriteLine("== LD tool file of IED1");
-            // The result is either null or the path of a file that is then read back in full.
-            string ldFile = tiger.CreateLDToolFile(Path.Combine(here, "LDTemplate.xml"), ied1);
-            if (ldFile == null)
+            catch (Exception ex)
             {
-                Console.WriteLine("No LD file was made.");
+                Console.WriteLine("Failed with {0}: {1}", ex.GetType().FullName, ex.Message);
             }
-            else
-            {
-                Console.WriteLine(ldFile);
-                Console.WriteLine(File.ReadAllText(ldFile));
-            }
-
-            Console.WriteLine("== Dispatchers");
-            // None of these classes overrides ToString, so each line prints the full type name of
-            // the returned object.
-            Console.WriteLine(tiger.GetTransactionDispatcher(ied1));
-            Console.WriteLine(tiger.GetIEDUMDispatcher());
-            Console.WriteLine(tiger.GetIEDUMTypeDataBroker());
-            tiger.Dispose();
         }
 
         /// <summary>
